Switching a yarn carrier's clamp mode can leave its row count out of step with the mode. Choosing "open" or "do not open" writes the new mode to the table with the old row count still attached. Leaving clamp-after-rows for plain clamp, or switching off open-after-rows, also keeps the old count, which then resurfaces later. The text forms of the two after-rows settings are not always refreshed either. Every mode that does not count rows should store a count of 0, in the table as well, and every clamp property should refresh on any clamp change.

The clamp state of a yarn carrier is really two stored things: the Clamp enum value and the ClampOffsetRow number. Five boolean properties each stand for one mode, and two value properties write the same offset. Each of the seven setters carries its own copy of the steps: change the item, call ApplyItemToSource, raise notifications. The copies have drifted apart, and the faults come from the places where they differ.

The clearest fault is one of ordering. In IsClampDoNotOpen and IsClampOpen the mode is written, ApplyItemToSource is called, and only then is ClampOffsetRow set to 0. Whatever the source takes in at that call still has the previous offset. The reset reaches only the item held here, and nothing in those setters applies it again.

Take a carrier in ClampAfterDesignRows with an offset of 4, and set IsClampOpen to true. Under the present lines, ApplyItemToSource runs with ClampOpen and 4, and the item held here goes to 0 afterwards. The screen and the table can then disagree about the same carrier until something else causes a write. With the offset settled first, the call runs with ClampOpen and 0, and both sides hold the same pair.

I know that the table view model also hands ItemRw to its data source directly, so the late 0 may travel along with some unrelated later write. That makes the mismatch intermittent rather than harmless. If ApplyItemToSource keeps a reference instead of copying, the 0 may even slip in unannounced; I still have to check which it is. Settling the offset before the call is right in either case.

The second fault is that the modes disagree about when the offset is dropped. Switching IsClampAfterRows off sets it to 0, while switching IsClampOpenAfterRows off leaves it alone. Choosing plain clamp clears it when coming from ClampOpenAfterRows but keeps it when coming from ClampAfterDesignRows. I see no reason in these setters for that asymmetry, and it means the outcome depends on the route taken.

As an example, start in ClampOpenAfterRows with an offset of 6, set IsClampOpenAfterRows to false, then set IsClampAfterRows to true. Today the first step stores DontClamp with 6, and the second finds a non-zero offset and keeps 6, so a number from a mode that was switched off comes back in another one. With a single rule the first step stores DontClamp with 0 and the second raises it to 1.

The third fault is in the notifications. Among the clamp setters, IsClampAfterRowsText and IsClampOpenAfterRowsText are raised only by the two after-rows setters. If the carrier is in ClampAfterDesignRows and IsClamp becomes true, IsClampAfterRows is raised but its text counterpart is not. A layout bound to the text form would probably go on showing the old state.

I could move the reset above ApplyItemToSource in two setters, add a clearing line in two more and add the missing notifications. That would cure the symptoms, but it would leave seven hand-kept copies of one transition, which is how they came to differ in the first place. I prefer one private SetClampMode that owns the rule, with each flag setter only choosing between its own mode and DontClamp.

The rule is short. If the new mode is ClampAfterDesignRows or ClampOpenAfterRows, an offset of 0 becomes 1 and any other offset is kept. For every other mode the offset becomes 0. The choice between the two groups sits in a small predicate, IsRowCountingClamp, so a further row-counting mode would need one more comparison there. Only after that does SetClampMode call ApplyItemToSource, and the notifications follow, so nobody is told of a state that has not yet been applied.

Keeping a non-zero offset on entry is deliberate. Going straight from ClampAfterDesignRows with 4 to ClampOpenAfterRows carries the 4 across today, and I want that to stay. It also protects a caller that writes the row value first and selects the mode second. For the same reason I do not make the value setters refuse a number while another mode is active; they store it as they do now. The 0 rule therefore governs mode switches, not a direct write to ClampAfterRowValue or ClampOpenAfterRowValue.

Those two value setters do exactly the same work, so they can share a SetClampOffsetRow that keeps the present comparison against Item.ClampOffsetRow. An equal value still does nothing. A written 0 is still stored as 0 even in a row-counting mode; the minimum of one row is applied on entering a mode, and tightening that for direct writes is a separate question that I leave alone.

The notifications go into one NotifyClampChanged with all nine clamp properties, the two text forms included. One detail needs care: the IsClamp setter uses OnAutoPropertyChanged, which presumably works out the property name from its caller. Called from a helper it would name the wrong member, so the shared method names IsClamp explicitly like the rest. The relative order of the existing notifications stays, with each text form directly after its flag, as the after-rows setters already do.

For callers, the property names, types and guards against an unchanged flag are untouched, and switching a flag off still leads to DontClamp rather than to the previous mode. What they can notice is the offset of 0 after the two routes that used to keep it, the right offset at the time of the write, and additional change events for the text forms. Carriers already stored with a leftover offset are not repaired on load; they are corrected the next time their mode is switched to one that does not count rows.

Tests should pin the pair of mode and offset as the source receives it, not only as the view model reports it, since the ordering fault hides from the latter. Starting from each row-counting mode with an offset of 4, every switch to plain clamp, open, do-not-open or off should apply 0, and a direct switch to the other row-counting mode should apply 4. Entering either one from 0 should apply 1. One more case should collect the raised names after IsClamp is set and expect both text forms among them.

@@ -59,22 +59,8 @@
 			set 
 			{
 				// This and ClampOpenAfterRowValue share the single ClampOffsetRow field, so
-				// editing either changes both. Every clamp flag and both values are re-notified
-				// because they all derive from the same Clamp enum and offset.
-				if (Item.ClampOffsetRow != value)
-				{
-					ItemRw.ClampOffsetRow = value;
-					ApplyItemToSource();
-
-					OnPropertyChanged(() => IsClamp);
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
-				}
+				// editing either changes both.
+				SetClampOffsetRow(value);
 			}
 		}
 
@@ -98,21 +84,7 @@
 			}
 			set
 			{
-				if (Item.ClampOffsetRow != value)
-				{
-					ItemRw.ClampOffsetRow = value;
-					ApplyItemToSource();
-
-					OnPropertyChanged(() => IsClamp);
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
-
-				}
+				SetClampOffsetRow(value);
 			}
 		}
 
@@ -196,32 +168,9 @@
 			{
 				if (IsClamp != value)
 				{
-					// Switching to plain clamp from open-after-rows clears the offset. Coming from
-					// clamp-after-rows, the stored offset is kept.
-					if (value)
-					{
-						if (ItemRw.Clamp == Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampOpenAfterRows)
-						{
-							ItemRw.ClampOffsetRow = 0;
-						}
-
-						ItemRw.Clamp = Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.Clamp;
-					}
-					else
-					{
-						// Clearing sets DontClamp, not the previous mode.
-						ItemRw.Clamp = Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp;
-					}
-					ApplyItemToSource();
-					OnAutoPropertyChanged();
-
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
+					// Clearing sets DontClamp, not the previous mode. The same holds for the other
+					// clamp flags.
+					SetClampMode(value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.Clamp : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp);
 				}
 			}
 		}
@@ -242,34 +191,7 @@
 			{
 				if (IsClampAfterRows != value)
 				{
-					if (value)
-					{
-						// Entering this mode guarantees an offset of at least one row, so a stored
-						// 0 becomes 1. A non-zero offset left by an earlier mode is kept.
-						ItemRw.Clamp = Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampAfterDesignRows;
-						if (ItemRw.ClampOffsetRow == 0)
-						{
-							ItemRw.ClampOffsetRow = 1;
-						}
-					}
-					else
-					{
-						// Leaving this mode also resets the offset to 0.
-						ItemRw.Clamp = Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp;
-						ItemRw.ClampOffsetRow = 0;
-					}
-					ApplyItemToSource();
-
-					OnPropertyChanged(() => IsClamp);
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampAfterRowsText);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-					OnPropertyChanged(() => IsClampOpenAfterRowsText);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
+					SetClampMode(value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampAfterDesignRows : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp);
 				}
 			}
 		}
@@ -302,19 +224,7 @@
 			{
 				if (IsClampDoNotOpen != value)
 				{
-					ItemRw.Clamp = value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampDoNotOpen : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp;
-					ApplyItemToSource();
-					// The offset is reset to 0 whether this mode is switched on or off.
-					ItemRw.ClampOffsetRow = 0;
-
-					OnPropertyChanged(() => IsClamp);
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
+					SetClampMode(value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampDoNotOpen : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp);
 				}
 			}
 		}
@@ -335,19 +245,7 @@
 			{
 				if (IsClampOpen != value)
 				{
-					ItemRw.Clamp = value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampOpen : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp;
-					ApplyItemToSource();
-					// The offset is reset to 0 whether this mode is switched on or off.
-					ItemRw.ClampOffsetRow = 0;
-
-					OnPropertyChanged(() => IsClamp);
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
+					SetClampMode(value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampOpen : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp);
 				}
 			}
 		}
@@ -368,32 +266,7 @@
 			{
 				if (IsClampOpenAfterRows != value)
 				{
-					if (value)
-					{
-						// Follows the same minimum-one-row rule as IsClampAfterRows. Unlike that
-						// mode, switching this one off keeps the stored offset.
-						ItemRw.Clamp = Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampOpenAfterRows;
-						if (ItemRw.ClampOffsetRow == 0)
-						{
-							ItemRw.ClampOffsetRow = 1;
-						}
-					}
-					else
-					{
-						ItemRw.Clamp = Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp;
-					}
-					ApplyItemToSource();
-
-					OnPropertyChanged(() => IsClamp);
-					OnPropertyChanged(() => IsClampAfterRows);
-					OnPropertyChanged(() => IsClampAfterRowsText);
-					OnPropertyChanged(() => IsClampDoNotOpen);
-					OnPropertyChanged(() => IsClampOpen);
-					OnPropertyChanged(() => IsClampOpenAfterRows);
-					OnPropertyChanged(() => IsClampOpenAfterRowsText);
-
-					OnPropertyChanged(() => ClampAfterRowValue);
-					OnPropertyChanged(() => ClampOpenAfterRowValue);
+					SetClampMode(value ? Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampOpenAfterRows : Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.DontClamp);
 				}
 			}
 		}
@@ -831,5 +704,84 @@
 			}
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the given clamp mode makes use of the row offset.
+		/// </summary>
+		/// <param name="mode">The clamp mode.</param>
+		/// <returns>
+		/// 	<c>true</c> if the mode counts rows; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRowCountingClamp(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp mode)
+		{
+			return mode == Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampAfterDesignRows
+				|| mode == Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp.ClampOpenAfterRows;
+		}
+
+		/// <summary>
+		/// Switches the clamp mode and brings the row offset in line with it.
+		/// </summary>
+		/// <param name="mode">The new clamp mode.</param>
+		private void SetClampMode(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.Clamp mode)
+		{
+			ItemRw.Clamp = mode;
+
+			if (IsRowCountingClamp(mode))
+			{
+				// Entering a row-counting mode guarantees an offset of at least one row, so a
+				// stored 0 becomes 1. A non-zero offset is kept, which carries the number over
+				// when switching directly between the two row-counting modes.
+				if (ItemRw.ClampOffsetRow == 0)
+				{
+					ItemRw.ClampOffsetRow = 1;
+				}
+			}
+			else
+			{
+				// No other mode uses the offset, so none is left behind for a later mode.
+				ItemRw.ClampOffsetRow = 0;
+			}
+
+			// Mode and offset must both be final here, otherwise the source receives the new mode
+			// together with the old offset.
+			ApplyItemToSource();
+			NotifyClampChanged();
+		}
+
+		/// <summary>
+		/// Stores the row offset shared by both row-counting clamp modes.
+		/// </summary>
+		/// <param name="rows">The number of rows.</param>
+		private void SetClampOffsetRow(ushort rows)
+		{
+			// The offset is stored in any mode, so it may be set before the mode is selected.
+			if (Item.ClampOffsetRow != rows)
+			{
+				ItemRw.ClampOffsetRow = rows;
+				ApplyItemToSource();
+				NotifyClampChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for every property derived from the clamp mode or the
+		/// row offset.
+		/// </summary>
+		private void NotifyClampChanged()
+		{
+			OnPropertyChanged(() => IsClamp);
+			OnPropertyChanged(() => IsClampAfterRows);
+			OnPropertyChanged(() => IsClampAfterRowsText);
+			OnPropertyChanged(() => IsClampDoNotOpen);
+			OnPropertyChanged(() => IsClampOpen);
+			OnPropertyChanged(() => IsClampOpenAfterRows);
+			OnPropertyChanged(() => IsClampOpenAfterRowsText);
+
+			OnPropertyChanged(() => ClampAfterRowValue);
+			OnPropertyChanged(() => ClampOpenAfterRowValue);
+		}
+
+		#endregion
 	}
 }
